The monster list popup always shows every entry it is given, including monsters the player has not registered yet. In a book with few registrations, the ones worth viewing are scattered among unknown entries, and there is no way to narrow the list. We want the popup to be able to show registered monsters only, switchable before or after the monsters are set, and off unless asked for. The registered count must keep describing the whole set. Switching selects the first remaining monster; if none is registered, the viewer, name and drop items go blank.

SetMobs assigns the array it receives straight to m_mob_list.meta_datas and then calls FirstBarClick, so every entry becomes part of the list whatever its is_opened value. The comment just below gives a good example: 10 bars with 4 opened shows "4" as the count. That player has six entries with nothing registered among the four that can be viewed. The window knows which is which, because it already uses is_opened for the count, but it offers no way to act on that for the list itself.

One option is to let callers filter the array before they call SetMobs. The builders for the element, field and race filters each pass acquisition.mobs to this window, so each would need the same filtering, and switching later would mean calling SetMobs again with a different array. It would also lose information: the count is worked out from the array passed in, so the window would no longer know the full set. Filtering inside the window keeps the rule in one place and leaves those callers as they are.

The window therefore has to remember two things: the full array from the last SetMobs, in m_all_mobs, and whether the narrowed view is on, in m_registered_only. The flag starts false, so a caller that never touches it still gets the whole array assigned and the first bar clicked, in the same order as today. SetMobs stores the array and hands the display to a private ShowMobs, while the count still comes from the meta_datas parameter and not from the narrowed array.

With the 10-entry example, the present lines assign all 10 and click the first bar, even if that one is unregistered. With the filter on, Array.FindAll yields the 4 opened entries in their original order, the list receives those 4, and the first click lands on a registered monster. The count reads "4" in both cases. Turning the filter off again assigns the stored array of 10 and selects its first bar.

The awkward case is a set with nothing registered, say 3 entries and none opened. The narrowed array is then empty, and there is no first bar to click. If I only swapped the list, the previously selected monster, itself unregistered, would leave its unknown name on the right beside an empty list. So in that case ShowMobs skips FirstBarClick, clears the viewer and blanks both texts. I limit this branch to the filtered view, because an empty array passed by a caller with the filter off goes through FirstBarClick today and I have no reason to alter that.

Order of calls matters too. SetRegisteredOnly may run before SetMobs, when there is no array yet; it then only records the choice, and the following SetMobs applies it. If the value passed equals the current one, it returns at once, since reassigning the list would throw away the player's selection for no visible gain. A real switch does go back to the first bar. FirstBarClick is the selection call SetMobs already relies on, and the selected monster may be gone from the narrowed list anyway.

Focus should need no extra work. The header says list changes are routed to UpdateFocus, so assigning meta_datas probably rebuilds the focus set after a switch as it does after a page change. What still has to be checked is the list manager: that it accepts an empty array, and that it returns to a valid page when the player is on a late page and the narrowed list has fewer pages. The header comment should also mention the new call, since it describes how callers drive the popup.

Tests should pin down the 10 and 4 case in both directions: list length, order, selected monster and an unchanged count of "4". They should also cover the choice made before SetMobs, a repeated call with the same value leaving the selection alone, and the set with nothing registered giving a cleared viewer, blank texts and a count of "0". Finally, a window that never asks for the filter should behave exactly as before.

@@ -4,7 +4,8 @@
  * bar clicks to ClickMobBar and list changes to UpdateFocus, so each selection refreshes the
  * viewer and right-side texts, and each page change rebuilds keyboard/pad focus. Callers create
  * it, then call SetLeftTitleText, SetMobs and SetBackButtonCommand, as MobListWindowDirector does;
- * Delete destroys the whole popup.
+ * Delete destroys the whole popup. SetRegisteredOnly narrows the list to the opened monsters and
+ * can be called before or after SetMobs; the registered count always covers the whole set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
 		private UIFocusableComponent m_focus;
 		private ModelViewer m_viewer;
 
+		// The full set from the last SetMobs, kept so the narrowed list can be widened again.
+		private MobBar.BarMetaData[] m_all_mobs;
+		private bool m_registered_only = false;
+
 
 		/// <summary>
 		/// プレハブの取得
@@ -78,8 +83,8 @@
 		/// <param name="meta_datas"></param>
 		public void SetMobs(MobBar.BarMetaData[] meta_datas)
 		{
-			m_mob_list.meta_datas = meta_datas;              // メタデータの登録
-			m_mob_list.FirstBarClick();                      // １項目を選択
+			m_all_mobs = meta_datas;
+			ShowMobs();
 
 			// The registered count is the number of entries with is_opened set, e.g. 10 bars with
 			// 4 opened shows "4".
@@ -93,6 +98,51 @@
 			}
 
 			m_register_count_value_label.text = register_num.ToString();
+		}
+
+
+		/// <summary>
+		/// 登録済みモンスターのみ表示するかの指定
+		/// </summary>
+		/// <param name="registered_only"></param>
+		public void SetRegisteredOnly(bool registered_only)
+		{
+			if (m_registered_only == registered_only) { return; }
+
+			m_registered_only = registered_only;
+
+			// Before SetMobs there is nothing to show yet; SetMobs applies the choice later.
+			if (m_all_mobs != null)
+			{
+				ShowMobs();
+			}
+		}
+
+
+		/// <summary>
+		/// 一覧の表示
+		/// </summary>
+		private void ShowMobs()
+		{
+			var shown = m_all_mobs;
+
+			if (m_registered_only)
+			{
+				shown = System.Array.FindAll(m_all_mobs, data => data.is_opened);
+			}
+
+			m_mob_list.meta_datas = shown;                   // メタデータの登録
+
+			// With no registered monster there is no bar to select, so the right side is emptied.
+			if (m_registered_only && shown.Length == 0)
+			{
+				m_viewer.Clear();
+				m_right_title_label.text = string.Empty;
+				m_drop_list_items_label.text = string.Empty;
+				return;
+			}
+
+			m_mob_list.FirstBarClick();                      // １項目を選択
 		}
 
 
